In BoostTexts, the rules for which texts are never enlarged are spread over four separate skip statements mixed in with the per-text sizing work. Make these exclusions readable as one rule, so they are easier to review and extend, without changing which texts get enlarged.

Once a text is marked through boosted.Add, the loop in BoostTexts runs four skips in a row: a MenuGlowne2 ancestor, a MenuNoweWarstwa ancestor, the TextMeshPro type, and a TMP_InputField ancestor. Each is its own if with the same continue, and three repeat the same GetComponentInParent shape. They all answer one question, whether this text should ever be enlarged, but the loop never says so. The only comment among them covers just the last two, and the font size reading starts directly below.

I want that question to be a private predicate, NeverBoosted, placed just above BoostTexts, with a summary covering all four reasons. The loop then has a single skip before it reaches orig. I prefer this to a generic ancestor helper, which would shorten each condition but leave four statements in the loop and still not cover the type test. Joining the conditions into one long if in place would remove the repeated continue, but it would leave the rule unnamed.

The position of the skip matters. The existing comment says that Add comes before the remaining skips, so rejected texts are marked too and never checked again. The call therefore has to stay after boosted.Add, and that comment stays true. I keep the conditions in their present order, and the or-operators stop at the first match just as the successive continues do. The true argument also has to remain in each ancestor lookup, so inactive parents still count.

Take a newly seen text inside a TMP_InputField and under neither menu: today it passes three checks and is skipped by the fourth; afterwards the last operand makes NeverBoosted true and it is skipped as well. A text matching none of the four gets false and goes on to orig, as now. A test should pin one text per exclusion plus one ordinary text. The garage code calls BoostTexts on its row template, and that call needs no change because the signature stays the same.

@@ -129,6 +129,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Czy napisu nigdy nie powiększać: leży w MenuGlowne2 albo MenuNoweWarstwa,
+        /// jest TextMeshPro w świecie albo należy do pola InputField.
+        /// </summary>
+        static bool NeverBoosted(TMP_Text t)
+        {
+            return t.GetComponentInParent<MenuGlowne2>(true) != null
+                || t.GetComponentInParent<MenuNoweWarstwa>(true) != null
+                || t is TextMeshPro
+                || t.GetComponentInParent<TMP_InputField>(true) != null;
+        }
+
         public static int BoostTexts(Transform root)
         {
             float b = Boost;
@@ -145,11 +157,7 @@
                 // Add comes before the remaining skips, so texts rejected below are also marked
                 // and never checked again.
                 if (!boosted.Add(t)) continue;                          // kazdy napis tylko raz
-                if (t.GetComponentInParent<MenuGlowne2>(true) != null) continue;
-                if (t.GetComponentInParent<MenuNoweWarstwa>(true) != null) continue;
-                // Pomija TextMeshPro w swiecie i napisy w polach InputField.
-                if (t is TextMeshPro) continue;
-                if (t.GetComponentInParent<TMP_InputField>(true) != null) continue;
+                if (NeverBoosted(t)) continue;
                 // With autosizing on, the current maximum is the size to scale; otherwise the
                 // fixed size is scaled.
                 float orig = t.enableAutoSizing ? t.fontSizeMax : t.fontSize;
